The debug info for game data gives the minimum client version and the data version, but not where that data came from. If a download is turned down because it needs a newer client, cannot be read, or never arrives, the game runs on the local file and the debug info looks the same as after a fresh download.

Extend that text so a tester can see whether the download or the older local file is in use, why a download was passed over (including the client version it needs), and when the local file was written. The existing two entries and the loading behaviour must stay as they are.

The state always ends up reading game data from the local path. The comment above that read says so: it runs whether or not a download arrived or was saved. That is a sensible design, but by the time the data is parsed, nothing records how the file came to hold what it holds. The text built on exit carries only the minimum client version and the data version, both taken from the data in use.

So several different start-ups look alike. A download may be accepted and saved just before the read. It may be turned down because it needs a newer client. It may parse to null, or there may be no download text at all. In the last three cases the player runs on whatever was on disk before. Only the turned-down case leaves any trace, an error in the log, and a tester looking at the debug info on a device probably does not have that log to hand.

Take a client at 1.4.0 with a local file that needs 1.3.2, and a server offering data that needs 1.5.0. Today the text reads "gameDataNeedsClient: 1.3.2", then "gameDataVersion: " and a date. Nothing hints that newer data was offered and passed over. With the new lines those two entries are followed by "gameDataSource: local file, download needs client: 1.5.0 running client: 1.4.0" and then "localFileWritten: " with the time of the file.

For the second input, keep the same client and local file but let the download text be empty. The present text is identical to the first case, because both run on the same local file. The new text ends with "gameDataSource: local file, nothing downloaded" plus the write time. The two situations call for different responses, a client update in one and perhaps a look at the connection in the other, so telling them apart is the point of the work.

I want the outcome recorded where it is decided, inside DownloadComplete, and turned into words only on exit. A small private enum fits this: nothing downloaded, unreadable, needs a newer client, accepted. Building the sentence directly in each branch would also work, but it would scatter display text through the loading code. A plain boolean for "downloaded or not" would lose the reason, which is the most useful part.

The wording for the empty case needs care. The method gets a DownloadResult, and it may well say whether the request failed or was simply unnecessary because the local copy was current. I don't want to lean on its members without checking them, so the text says only that nothing was downloaded. That is true either way and does not accuse the network of a failure that may not have happened.

For the turned-down case I keep the version the download needs in a field. The error log already works it out through GetClientVersionOfGameData, so I take the value once, store it, and let the log use the stored value. The message keeps its text and its order. The field means something only together with that one outcome, and the description reads it only there, so it can stay unset otherwise.

The null case has no branch of its own at present, so a download that parses to nothing is passed over in silence. It gets an else that sets the unreadable outcome and does nothing more. I don't add an error log there, since the need is for the debug info to be truthful, not for new log output. If decrypting or parsing throws instead of giving null, the exception leaves the method just as it does now.

The write time earns its place because "local file" alone does not say how stale the data is. The data version shows when the data was made, probably, but not when this device last received it. It also guards the accepted case: I would still have to check whether SaveFileToLocal can fail quietly, and if it can, an old write time beside "download" would give that away. I take the time straight after ReadAllText succeeds, so a missing file still throws from the read exactly as today, and File.GetLastWriteTime never gets to report its placeholder date for a file that does not exist.

The text itself is the one thing other code could notice. It grows from two lines to four, with the first two unchanged and still first. Whatever draws DebugInfoData.GameDataVersion probably just prints it, though it is worth checking that the panel has room for the extra lines. The write time is a local time, which matches the existing data version entry, already converted with ToLocalTime.

Loading itself must not move. The accepted branch still saves the same raw string, the turned-down branch still leaves the local file alone, and the read that follows has the same input. The enum, the fields and the describing method are all private to the class, so nothing outside can come to depend on them. The header comment mentions what OnExit records, so it should mention the source as well.

A test should pin the four outcomes by the text they produce: an accepted download gives "download", one needing 1.5.0 on a 1.4.0 client gives both versions, one that parses to null gives the unreadable wording, and an empty string gives "nothing downloaded". Each should also check that the first two entries are the same as before and that the local file changes only in the accepted case. The static constants and the file path make this awkward as a plain unit test, so a play-mode test with a prepared local file is probably the practical route.

@@ -4,7 +4,7 @@
  * only if its minimum client version is at or below the running client. The local file is then
  * read in every case, decrypted, parsed and checked again, and any failure there throws. On
  * success the data goes into the session and the FSM moves to DataLoadingState; OnExit records
- * version info for debugging and sets life constants.
+ * version info and the source of the game data for debugging and sets life constants.
  */
 using Welrafen.MCMU.Managers;
 using Welrafen.MCMU.GD;
@@ -20,6 +20,25 @@
 /// </summary>
 public class GameDataLoadingState : ConfigFilesLoadingState
 {
+    /// <summary>
+    /// What became of the game data download, shown in the debug info
+    /// </summary>
+    enum DownloadOutcome
+    {
+        NothingDownloaded,
+        Unreadable,
+        NeedsNewerClient,
+        Accepted
+    }
+
+    DownloadOutcome _downloadOutcome = DownloadOutcome.NothingDownloaded;
+
+    // Set only together with DownloadOutcome.NeedsNewerClient.
+    Version _versionNeededByDownload;
+
+    // Local time at which the game data file in use was last written.
+    DateTime _localFileWriteTime;
+
     public GameDataLoadingState(GameSession gameSession) : base(gameSession)
     {
         // The remote base URL is used twice, once with .md5 and once with .json, and the embedded
@@ -44,19 +63,28 @@
                     // The raw encrypted string is saved, the same form that the local read below
                     // decrypts.
                     SaveFileToLocal(downloadedGameDataString);
+                    _downloadOutcome = DownloadOutcome.Accepted;
                 }
                 else
                 {
                     // A rejected download leaves the existing local file untouched, and that file
                     // is used below.
-                    Debug.LogError("Downloaded gameData is not valid for client: " + Constants.ClientVersion + " GameDataNeedsClient: " + GetClientVersionOfGameData(downloadedGameData));
+                    _versionNeededByDownload = GetClientVersionOfGameData(downloadedGameData);
+                    _downloadOutcome = DownloadOutcome.NeedsNewerClient;
+                    Debug.LogError("Downloaded gameData is not valid for client: " + Constants.ClientVersion + " GameDataNeedsClient: " + _versionNeededByDownload);
                 }
+            }
+            else
+            {
+                _downloadOutcome = DownloadOutcome.Unreadable;
             }
         }
 
         // Runs whether or not a download arrived or was saved, so a local game data file must
         // already exist.
         string data = File.ReadAllText(Constants.LocalGameDataPath);
+        // Taken after the read, so a missing file has already thrown.
+        _localFileWriteTime = File.GetLastWriteTime(Constants.LocalGameDataPath);
         var decryptedData = EncryptHelper.Decrypt(data);
         SerializableGameData gameData = GameDataFileReader.DeserialiseGameData(decryptedData);
 
@@ -107,6 +135,30 @@
         Constants.SetConstant_MaxLivesCount(CommonUtils.GetInt(GameSession.GameData.GetGameSetting(GameSettingId.MaxLivesCount)));
     }
 
+    // Names the source of the game data in use and, if a download was passed over, the reason.
+    string DescribeGameDataSource()
+    {
+        string source;
+
+        switch (_downloadOutcome)
+        {
+            case DownloadOutcome.Accepted:
+                source = "download";
+                break;
+            case DownloadOutcome.NeedsNewerClient:
+                source = "local file, download needs client: " + _versionNeededByDownload + " running client: " + Constants.ClientVersion;
+                break;
+            case DownloadOutcome.Unreadable:
+                source = "local file, download was unreadable";
+                break;
+            default:
+                source = "local file, nothing downloaded";
+                break;
+        }
+
+        return source + Environment.NewLine + "localFileWritten: " + _localFileWriteTime;
+    }
+
     public override void OnExit()
     {
         string minimalGameDataVersion = GameSession.GameData.GetGameSetting(GameSettingId.MinClientVersion);
@@ -117,7 +169,8 @@
         // minimum DateTime is shown.
         long.TryParse(vesrion, out vs);
 
-        DebugInfoData.GameDataVersion = "gameDataNeedsClient: " + minimalGameDataVersion + Environment.NewLine + "gameDataVersion: " + new DateTime(vs).ToLocalTime();
+        DebugInfoData.GameDataVersion = "gameDataNeedsClient: " + minimalGameDataVersion + Environment.NewLine + "gameDataVersion: " + new DateTime(vs).ToLocalTime()
+            + Environment.NewLine + "gameDataSource: " + DescribeGameDataSource();
 
         // Runs after SetGameData, since the constants are read from GameSession.GameData.
         InitializeConstants();
